The parallax component takes a list of layers in the inspector, but only the first two entries are ever used. Any third or later entry is silently ignored: nothing is spawned for it and it never scrolls. A list with fewer than two entries throws on start. I want every entry in the list to become a scrolling layer, each with its own speed, tile size and start position. Empty entries and entries without a prefab should be skipped rather than crash. Scenes that set up exactly two layers today must look the same.

The component keeps a serializable list of `ParallaxList` entries. `Awake` reads `ParallaxScrollingList[0]` and `ParallaxScrollingList[1]` directly and instantiates each prefab into the fields `background` and `background2`. `Scrolling` then has two almost identical blocks, one per index. Each block computes `Mathf.Repeat(Time.time * scrollSpeed, tileSize)` and moves the matching object to `startPosition + Vector2.right * newPosition`. The data structure is a list, but the behaviour is fixed at two. The summary on `Awake` even documents the limit: the list needs at least two entries, and only indices 0 and 1 are instantiated.

This causes three problems. Extra layers a designer adds in the inspector do nothing, and nothing warns about it. A list with zero or one entries throws an index error in `Awake`. A null prefab makes `Instantiate` fail in the same place. The null checks in `Scrolling` only cover part of this. An entry that is null at index 0 would already have crashed in `Awake`, so those checks never actually help.

The fix follows from the code as it stands. The two blocks in `Scrolling` differ only in their index, so they become one loop over all layers. `Awake` becomes a loop that instantiates each entry in order. The spawned objects go into a private `List<GameObject>` kept in the same order as the serialized list, so index i in one always matches index i in the other. I am not adding fields like `background3`, because that would only move the limit. I also don't want to change `ParallaxList` or its constructor. Callers build entries with the four-argument constructor, and the serialized fields may be saved in scenes, so both stay untouched.

Skipped entries still need to keep the indices aligned. When an entry is null, or its `background` prefab is null, `Awake` adds a null placeholder to the spawned list instead of leaving it out. `Scrolling` then skips any index where either the entry or the spawned object is null. Unity's overloaded null check also catches a layer object that was destroyed after spawning, so that case gets skipped too instead of throwing on `transform`. The loop bound in `Scrolling` is the smaller of the spawned count and the list count. If someone shrinks the list in the inspector at runtime, it cannot index past the end. Entries appended at runtime are not spawned, which matches today's behaviour where only `Awake` instantiates.

I still assign `background` and `background2` from the first two spawned objects, when they exist. They are private, and nothing in this class reads them after the change. Keeping them pointing at the same objects as before costs two lines and avoids surprises if anything else in the class is later written against them. `image1` and `image2` stay as they are.

Here is an example from the program's own setup. The scene adds exactly two entries: Hills with speed 0.5, tile 20 and start (0, -1), and Clouds with speed 0.2, tile 20 and start (0, 4). At `Time.time` = 50, Hills travels 25, and `Mathf.Repeat` wraps that to 5, so it sits at (5, -1). Clouds travels 10, which is under 20, so it sits at (10, 4). The new loop does the same arithmetic on the same entries in the same order, so both positions match the current code exactly.

Now a third entry with speed 0.1, tile 20 and start (0, 6). Today nothing is spawned for it. With the loop it is instantiated at (0, 6), and at `Time.time` = 50 it sits at (5, 6). A list with a single entry now spawns and scrolls one layer instead of throwing. An empty list does nothing at all. These are the visible differences for callers: more than two entries now render, fewer than two no longer throw, and a missing prefab is skipped instead of raising an error from `Instantiate`.

The comments have to change with the code. The header says the component spawns two objects from the first two entries. The `Awake` summary says the list needs at least two entries. The comment in the second `Scrolling` block talks about "the second layer". All three become false, so I'll rewrite them to describe one object per entry and per-layer speeds. I'll keep the worked `Mathf.Repeat` example, since it still describes the formula correctly.

A test should check four things. With two entries, positions at a given time equal the values above. A third entry gets its own instance and offset. A null entry or null prefab in the middle of the list leaves the layers on either side scrolling at their own indices. Empty and one-element lists start without exceptions.

@@ -1,5 +1,5 @@
 /*
- * Spawns two background objects from the first two entries of a serialized list. Each frame it
+ * Spawns one background object for every entry of a serialized list. Each frame it
  * slides them rightward from their start positions and wraps each one back after one tile, so the
  * motion loops.
  */
@@ -9,6 +9,7 @@
 public class ParallaxScrolling : MonoBehaviour
 {
     GameObject background, background2, image1, image2;
+    List<GameObject> layers = new List<GameObject>();  //spawned objects, same order as the list
 
     /// <summary>
     /// Per-layer settings that can be edited in the inspector: the prefab, the speed in units per
@@ -34,14 +35,25 @@
     public List<ParallaxList> ParallaxScrollingList = new List<ParallaxList>();  //lists of images
 
     /// <summary>
-    /// The list needs at least two entries. Only indices 0 and 1 are instantiated, and Scrolling
-    /// moves only those two.
+    /// Instantiates every entry of the list, in order. Entries that are empty or have no prefab
+    /// get no object, and Scrolling skips them.
     /// </summary>
     void Awake()
     {
-        background = Instantiate(ParallaxScrollingList[0].background, ParallaxScrollingList[0].startPosition, Quaternion.identity);
+        for (int i = 0; i < ParallaxScrollingList.Count; i++)
+        {
+            ParallaxList layer = ParallaxScrollingList[i];
+            if (layer == null || layer.background == null)
+            {
+                layers.Add(null);  //keep indices lined up with the list
+                continue;
+            }
 
-        background2 = Instantiate(ParallaxScrollingList[1].background, ParallaxScrollingList[1].startPosition, Quaternion.identity);
+            layers.Add(Instantiate(layer.background, layer.startPosition, Quaternion.identity));
+        }
+
+        if (layers.Count > 0) background = layers[0];
+        if (layers.Count > 1) background2 = layers[1];
     }
 
     void Update()
@@ -51,24 +63,22 @@
 
     void Scrolling()  //each picture loops back after moving one tile size
     {
-        if (ParallaxScrollingList[0] != null)
+        int count = Mathf.Min(layers.Count, ParallaxScrollingList.Count);
+        for (int i = 0; i < count; i++)
         {
+            ParallaxList layer = ParallaxScrollingList[i];
+            if (layer == null || layers[i] == null)
+            {
+                continue;
+            }
+
             // Mathf.Repeat wraps the distance travelled into the range 0 to tileSize. For example,
             // with a speed of 2 and a tile size of 10, at 7 s the offset is 14 - 10 = 4.
-            float newPosition = Mathf.Repeat(Time.time * ParallaxScrollingList[0].scrollSpeed, ParallaxScrollingList[0].tileSize);
-            Vector2 move = ParallaxScrollingList[0].startPosition + Vector2.right * newPosition;
+            // Each layer uses its own speed and tile size, so layers can move at different rates.
+            float newPosition = Mathf.Repeat(Time.time * layer.scrollSpeed, layer.tileSize);
+            Vector2 move = layer.startPosition + Vector2.right * newPosition;
 
-            background.transform.position = move;
-        }
-
-        if (ParallaxScrollingList[1] != null)
-        {
-            // The second layer follows the same rule with its own speed and tile size, so the two
-            // layers can move at different rates.
-            float newPosition = Mathf.Repeat(Time.time * ParallaxScrollingList[1].scrollSpeed, ParallaxScrollingList[1].tileSize);
-            Vector2 move = ParallaxScrollingList[1].startPosition + Vector2.right * newPosition;
-
-            background2.transform.position = move;
+            layers[i].transform.position = move;
         }
     }
 }
